Server start-up keeps retrying the shared TCP port for a fixed 60 attempts, one second apart. Hosts that free the port slowly, or test setups that need to fail fast, cannot change this. The number of attempts and the wait between them should be settable before the first queue starts.

In `ServerInitialize`, the first queue on a server creates and registers a `TcpChannel` on the shared port. If that throws a `SocketException`, it calls `Thread.Sleep(1000)` and tries again. After `tries++`, the loop stops once `tries < 60` is false, and a following `tries == 60` check turns that case into `_channelRefCount--`, "/FAIL" and `false`. The limit and the interval are literals, and the limit appears twice. A service that needs longer (for example, a collector restarting while the old process still holds port 8203) or shorter (a quick-fail test) has no way to say so.

I want two public static settings on `BaseRemoteQueueCommon`, next to `Port` and the other server-side statics, because the channel they govern is shared by every queue type there. One is `PortRetryLimit`, defaulting to 60. The other is `PortRetryIntervalMs`, defaulting to 1000. With these defaults the behaviour stays exactly as it is now. I considered adding parameters to `ServerInitialize`, but callers already call it with three arguments, and the setting only matters for the first call, which opens the channel. A static the host sets once fits better.

The limit needs a floor. If someone sets 0, the loop breaks after the first failure with `tries` at 1, and a check of `tries == 0` would not flag it. Start-up would then go on to `RegisterWellKnownServiceType` with no channel. So I read it once into a local, `maxTries = Math.Max(1, PortRetryLimit)`, and use that local in both the loop bound and the failure check. That also means a value changed mid-call cannot split the two comparisons. A negative interval other than -1 would make `Thread.Sleep` throw, and -1 would make it wait forever, so it is clamped at 0. The catch-all `Exception` path still breaks without bumping `tries`, so it is not reported as a timeout, the same as today.

Examples: with the defaults and the port held throughout, there are 60 failed attempts, then "/C+/FAIL" and `false`, as now. With `PortRetryLimit = 0` and the port busy, there is one attempt, `tries` becomes 1, equals `maxTries` 1, and the result is "/FAIL" instead of a silent continue. A test should pin the default path, the clamped zero, and a success on the first attempt, which reports "/F+0".

@@ -15,6 +15,8 @@
         protected static TcpChannel _serverChannel = null;  // Server side only.  Client handles independently.
         protected static int _channelRefCount = 0;          // Server side only.  Client handles independently.
         protected static string _lock = "";                 // Server side only.  Client handles independently.
+        public static int PortRetryLimit = 60;              // Server side only.  Attempts to bind Port before ServerInitialize gives up (minimum 1).  Set before the first ServerInitialize.
+        public static int PortRetryIntervalMs = 1000;       // Server side only.  Wait between attempts to bind Port (minimum 0).
     }
 
     public class BaseRemoteQueue<T> : BaseRemoteQueueCommon
@@ -57,6 +59,7 @@
         public static bool ServerInitialize(T tmp, Int16 port, ref string resultMsg) {
             resultMsg = String.Format("{0}:{1}", QueueName, port);
             int tries = 0;
+            int maxTries = Math.Max(1, PortRetryLimit);
             lock(_lock) {
                 if (IncomingRecords == null)
                     IncomingRecords = new Queue<string>();
@@ -74,18 +77,18 @@
                             break;
                         }
                         catch (System.Net.Sockets.SocketException) {  // "Only one usage of each socket address (protocol/network address/port)"
-                            Thread.Sleep(1000);
+                            Thread.Sleep(Math.Max(0, PortRetryIntervalMs));
                         }
                         catch (Exception eX) {
                             resultMsg += String.Format("E+{0}/{1}", eX.Message, eX.GetType());
                             break;
                         }
                         tries++;
-                        if (!(tries < 60))
+                        if (!(tries < maxTries))
                             break;
                     }
                     // ****** END PORT
-                    if (tries == 60) {  // timed out
+                    if (tries == maxTries) {  // timed out
                         _channelRefCount--;
                         resultMsg += "/FAIL";
                         return false;
